A frame that arrives as bytes is turned into text and back before its checksum is tested, so a field holding bytes that are not valid UTF-8 makes an intact frame fail, and the stored bytes would not be the received ones. There is also no way to read frames from a receive buffer that holds noise, several frames or half of one.

Frames given as bytes should be checked and kept exactly as received, with undecodable text showing as replacement characters. Callers also need TakeNext(buffer, end, ref offset), which returns the next frame, or null while it is unfinished, and can continue after a broken one.

The byte overload of Create does no checking of its own beyond null. It passes the content through ContentASCIIEncoding.GetString and hands the result to the string overload, which then calls GetBytes to get an array for the checksum. TryCreate for bytes takes the same detour. For plain ASCII the round trip is harmless, but it is lossy for anything that is not valid UTF-8, because each bad sequence becomes the replacement character, and that encodes back to three different bytes.

A small example shows the damage. Take the nine bytes 06 30 31 B0 09 42 45 0D 0A: direction 6, address 01, one field made of the single byte B0, a tab, the checksum characters BE and CRLF. The XOR of the first five bytes is BE, so the frame is intact. Under the present lines B0 turns into EF BF BD, the XOR over the re-encoded bytes is E3, and comparing checkSum with targetChecksum fails. The caller is told that the line corrupted a frame that arrived perfectly.

The checksum belongs to the bytes on the wire, so that is where I want to test it. The comment above the return statement already claims that the stored bytes are the ones received, which cannot hold for the byte overload as long as the text comes in between. With the parser working on the array directly, the same nine bytes give BE on both sides, the frame is accepted, its field reads as one replacement character, and the binary content still contains B0.

I considered switching ContentASCIIEncoding to a single-byte encoding, which would make the round trip lossless. That field is public and also decides how outgoing frames are written, so it would alter every non-ASCII field sent to a device. Keeping UTF-8 for text and leaving the raw bytes alone is the smaller and safer choice. Bytes that are not UTF-8 cannot become meaningful text here anyway; what matters is that the rest of the frame becomes usable and the raw bytes can still be fetched.

The second gap is that Create expects exactly one frame. Let F be 06 30 31 41 09 34 46 0D 0A, which carries the field A and the checksum 4F. Two copies in one buffer end in CRLF and start with 6, so they pass the first checks, but the XOR then runs through the first frame's checksum and terminator too and gives 75 instead of 4F. Both good frames are lost. Whoever reads from the device probably has to cut the bytes up beforehand, and the knowledge needed for that, the start values and the terminator, sits in this class.

So I add TakeNext, which works on a caller's buffer between offset and end. It skips to the first byte that can be a direction, looks for CRLF, and parses what lies between. For the double F it returns the first frame with offset at 9, the second with offset at 18, and then null with offset still at 18. The caller needs only the offset to know which bytes are finished with, so the class keeps no stream state of its own.

An unfinished frame is no error. If there is no CRLF yet, TakeNext returns null and leaves offset on the direction byte, so the caller can append more data and ask again. Noise in front of that byte is skipped for good even then, because nothing before a direction value can belong to a frame. If there is no direction value at all, offset ends up at end.

Broken frames need more thought. Simply stepping past the CRLF after a failure would throw away a good frame that follows a truncated one. With 06 30 31 41 followed by F, thirteen bytes in total, the first attempt covers everything, computes 09 against 4F and fails. I move offset to the next possible direction byte inside the same stretch, here 4, before the FrameException goes on to the caller. The next call returns F and leaves offset at 13. If no such byte exists, offset lands after the CRLF, so each failure moves forward and a loop cannot get stuck.

The alternative of swallowing the failure and silently returning the later frame is tempting, but the checksum is only one byte wide, and a caller should learn that something was lost. The exception therefore stays visible. The price is that a 6 or 7 inside a damaged field can cause one more failed attempt, which I accept. A field that itself contains CRLF is cut at that point, since that sequence is the only end marker the format has.

Searching byte by byte is safe with UTF-8 text: every byte of a multi-byte character is 80 or above, so neither the direction values nor CR and LF can appear inside one. The parser receives an array that it may keep, which means Create copies the caller's array and TakeNext copies the stretch. That protects the frame from later reuse of a receive buffer. It also lets me keep calling Utility.ComputeXOR with a start of 0, exactly as now, without having to find out whether its last argument is a count or an end index.

I want the existing checks to keep their order, codes and messages. The length limit of 9 is counted in characters today, so I use GetCharCount on the array instead of its byte length; otherwise a short frame with one two-byte character and no tab would slip past. The address and checksum are decoded from their two bytes each. A damaged character there should still make Utility.GetByte throw, probably, as it does with the replaced text now, and the surrounding catch turns that into the same FrameException.

For the fields I decode everything between the address and the checksum and then drop the last character, not the last byte. Normally that is the tab and the two are equal. For an unterminated field that ends in a multi-byte character they differ, and dropping a character matches what Substring does today. The string overload encodes once and goes through the same parser. One detail is stricter: the terminator is compared byte for byte instead of by the culture's EndsWith, so a string with an ignorable character after CRLF is refused as a missing terminator, where it would probably have failed at the checksum.

Other code is barely touched. SetResponse in Context accepts a finished RendatroFrame and ResponseBase exposes one through Frame, and neither signature is affected. The Fields property gets a remark about replacement characters, and the notes on the direction byte and on the stored bytes have to say what is now true.

Tests should pin the B0 frame first: accepted through both byte overloads, one replacement character as its field, and a binary content equal to the nine input bytes even after the input array is overwritten. For TakeNext they should cover the double F, leading noise, a frame delivered in two halves split between CR and LF, and the truncated frame before F, checking offset after every call, including the one that throws. A changed checksum digit must still give the checksum error, and a buffer whose range does not fit must be rejected without moving offset.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the text frames sent to and from a device. A frame is one direction byte, a
  * two-character address, tab-terminated fields, a two-character XOR checksum and CRLF, all encoded
- * as UTF-8. The public constructor builds the bytes once through FinalizeFrame. Create(String)
- * checks the length, terminator, direction and checksum before it splits the fields. For response
+ * as UTF-8. The public constructor builds the bytes once through FinalizeFrame. Every received
+ * frame goes through Parse, which checks the length, terminator, direction and checksum on the
+ * received bytes before it decodes and splits the fields. TakeNext cuts single frames out of a
+ * receive buffer that can hold noise, several frames or an unfinished one. For response
  * frames, AsResponse parses the last field once as an integer state and exposes it through
  * IResponseState.
  */
@@ -22,6 +24,11 @@
         public const String SEPARATOR = "\t";
         public const String EndOfFrame = "\r\n";
 
+        // Sizes in bytes of the fixed parts around the fields: direction and address in front,
+        // checksum and CRLF behind.
+        private const int HeaderLength = 1 + 2;
+        private const int TrailerLength = 2 + 2;
+
         protected FrameDirection direction;
         protected Byte address;
         protected List<String> fields;
@@ -72,6 +79,10 @@
             get { return address; }
         }
 
+        /// <summary>
+        /// Field texts of the frame. Received bytes that are not valid UTF-8 show up here as
+        /// replacement characters; Content.AsBinary still returns them unchanged.
+        /// </summary>
         public String[] Fields
         {
             get { return fields.ToArray(); }
@@ -114,7 +125,8 @@
         private static Byte[] FinalizeFrame(RendatroFrame frame)
         {
             // The direction value is cast to a byte and written as one character; Create later
-            // accepts only byte values 6 or 7 in this position.
+            // accepts only byte values 6 or 7 in this position, and TakeNext searches for these
+            // values to find the start of a frame.
             var strContent = ((Char)(Byte)frame.direction).ToString();
 
             /*
@@ -163,7 +175,7 @@
             {
                 if (content == null || content.Length < 1)
                     return null;
-                return Create(ContentASCIIEncoding.GetString(content));
+                return Create(content);
             }
             catch
             {
@@ -185,36 +197,133 @@
             }
         }
 
+        /// <summary>
+        /// Creates a frame from exactly one received frame. The bytes are checked and stored as
+        /// they are, without a detour through text.
+        /// </summary>
         public static RendatroFrame Create(Byte[] content)
         {
             if (content == null)
                 throw new FrameException(FrameError.ArgumentIsNull, null, "content");
-            return Create(ContentASCIIEncoding.GetString(content));
+            // Parse keeps the array, so it gets a copy that the caller cannot change.
+            return Parse((Byte[])content.Clone());
         }
 
         public static RendatroFrame Create(String content)
         {
-
             if (content == null)
                 throw new FrameException(FrameError.ArgumentIsNull, null, "content");
+            return Parse(ContentASCIIEncoding.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Takes the next frame out of a receive buffer. Bytes in front of the first possible
+        /// direction byte are skipped as noise.
+        /// </summary>
+        /// <param name="buffer">Buffer with the received bytes; it is not changed.</param>
+        /// <param name="end">Index after the last received byte in the buffer.</param>
+        /// <param name="offset">
+        /// Index of the first byte to look at. Afterward all bytes in front of it are done with
+        /// and can be dropped by the caller.
+        /// </param>
+        /// <returns>
+        /// The frame, or null if no complete frame has arrived yet. In that case offset stays at
+        /// the start of the unfinished frame, so the call can be repeated with more bytes.
+        /// </returns>
+        /// <exception cref="FrameException">
+        /// The next frame is broken. The offset has already moved on, so the next call continues
+        /// with the bytes behind the broken start.
+        /// </exception>
+        public static RendatroFrame TakeNext(Byte[] buffer, int end, ref int offset)
+        {
+            if (buffer == null)
+                throw new FrameException(FrameError.ArgumentIsNull, null, "buffer");
+            if (end < 0 || end > buffer.Length)
+                throw new FrameException(FrameError.OutOfRange, "end is outside of buffer", "end");
+            if (offset < 0 || offset > end)
+                throw new FrameException(FrameError.OutOfRange, "offset is outside of received bytes", "offset");
+
+            int start = FindDirection(buffer, offset, end);
+            offset = start;
+
+            int terminator = FindEndOfFrame(buffer, start, end);
+            if (terminator < 0)
+                return null;
+
+            int next = terminator + EndOfFrame.Length;
+            Byte[] contentBytes = new Byte[next - start];
+            Array.Copy(buffer, start, contentBytes, 0, contentBytes.Length);
+            try
+            {
+                RendatroFrame frame = Parse(contentBytes);
+                offset = next;
+                return frame;
+            }
+            catch (FrameException)
+            {
+                // A frame that was cut short can be followed directly by a good one. So only the
+                // broken start is given up, and the next call tries the next possible direction
+                // byte. Without such a byte the offset lands behind CRLF.
+                offset = FindDirection(buffer, start + 1, next);
+                throw;
+            }
+        }
+
+        private static bool IsDirection(Byte value)
+        {
+            return value >= 6 && value <= 7;
+        }
+
+        /// <summary>
+        /// Index of the first possible direction byte in [start, end), or end if there is none.
+        /// </summary>
+        private static int FindDirection(Byte[] buffer, int start, int end)
+        {
+            int index = start;
+            while (index < end && !IsDirection(buffer[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first complete CRLF in [start, end), or -1 if there is none. UTF-8 never
+        /// uses these byte values inside a longer character, so comparing bytes is enough.
+        /// </summary>
+        private static int FindEndOfFrame(Byte[] buffer, int start, int end)
+        {
+            for (int i = start; i + EndOfFrame.Length <= end; i++)
+            {
+                if (buffer[i] == EndOfFrame[0] && buffer[i + 1] == EndOfFrame[1])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks and splits the bytes of exactly one frame. The array becomes the content of the
+        /// new frame, so callers must not pass one that somebody else can still change.
+        /// </summary>
+        private static RendatroFrame Parse(Byte[] contentBytes)
+        {
             /* minimum length 3 + 1(empty data1) + 1(empty data2) + 3 + 2 + 
              * 3== ”RS,N[tab][tab]C5\r\n”、”SS,N[tab][tab]CF\r\n”
              */
-            if (content.Length < 9)
+            // The minimum is counted in characters, not in bytes.
+            if (ContentASCIIEncoding.GetCharCount(contentBytes) < 9)
                 throw new FrameException(FrameError.OutOfRange, "content.Length is too short", "content");
-            if (!content.EndsWith(EndOfFrame))
+            if (FindEndOfFrame(contentBytes, contentBytes.Length - EndOfFrame.Length, contentBytes.Length) < 0)
                 throw new FrameException(FrameError.EndOfFrame, "content has incorrect EndOfFrame", "content");
 
-            Byte[] contentBytes = ContentASCIIEncoding.GetBytes(content);
             // Only first bytes 6 or 7 are accepted as a direction; any other value throws before
             // the checksum is checked.
-            if (contentBytes[0] < 6 || contentBytes[0] > 7)
+            if (!IsDirection(contentBytes[0]))
                 throw new FrameException(FrameError.Direction, "content has incorrect Direction", "content");
 
-            Byte checkSum = Utility.ComputeXOR(contentBytes, 0, contentBytes.Length - 4);
+            // The XOR runs over the bytes as received, before anything is decoded.
+            Byte checkSum = Utility.ComputeXOR(contentBytes, 0, contentBytes.Length - TrailerLength);
             Byte targetChecksum = 0;
             try
-            { targetChecksum = Utility.GetByte(content.Substring(content.Length - 2 - 2, 2)); }
+            { targetChecksum = Utility.GetByte(ContentASCIIEncoding.GetString(contentBytes, contentBytes.Length - TrailerLength, 2)); }
             catch (Exception e)
             { throw new FrameException(FrameError.CheckSum, "Source CheckSum is corrupted", "content", e); }
             if (checkSum != targetChecksum)
@@ -222,18 +331,19 @@
 
             Byte address = 0;
             try
-            { address = Utility.GetByte(content.Substring(1, 2)); }
+            { address = Utility.GetByte(ContentASCIIEncoding.GetString(contentBytes, 1, 2)); }
             catch (Exception e)
             { throw new FrameException(FrameError.DeviceAddress, "content has incorrect Address", null, e); }
 
-            // Starts after the direction and address and takes Length minus 8 characters, which
-            // drops the final tab, the checksum and CRLF. With fields A and B the frame has 11
-            // characters, and this gives "A", tab, "B", which splits into two fields. Empty fields
-            // are kept, matching how FinalizeFrame writes null ones.
-            String[] fields = content.Substring(2 + 1, content.Length - 2 - 2 - 1 - 2 - 1).Split(new String[] { SEPARATOR }, StringSplitOptions.None);
-
-            // The stored bytes are the ones received; the checksum is the computed one, which
-            // equals the received checksum at this point.
+            // Decodes everything between the address and the checksum and then drops the last
+            // character, which is the final tab. With fields A and B the frame has 11 bytes, and
+            // this gives "A", tab, "B", which splits into two fields. Empty fields are kept,
+            // matching how FinalizeFrame writes null ones.
+            String fieldText = ContentASCIIEncoding.GetString(contentBytes, HeaderLength, contentBytes.Length - HeaderLength - TrailerLength);
+            String[] fields = fieldText.Substring(0, fieldText.Length - 1).Split(new String[] { SEPARATOR }, StringSplitOptions.None);
+
+            // The stored bytes are the ones received, even where a field could not be decoded;
+            // the checksum is the computed one, which equals the received checksum at this point.
             return new RendatroFrame { direction = (FrameDirection)contentBytes[0], address = address, fields = new List<String>(fields), checkSum = checkSum, contentBytes = contentBytes };
         }
 
